The meteor loot glow is fixed in code. It always fades between black and green, each fade takes two seconds, and only the first child's renderer lights up. A loot prefab built from several meshes therefore glows only in part, and artists cannot retune the colours or timing per prefab.

Make the glow colours, the fade length and "glow every renderer, not just the first child" settable in the inspector. The current look must stay the default. Each fade should also end exactly on its target colour, even with short fades or low frame rates.

Today LateUpdate does its work only once a poco is set. It takes the renderer on the first child, reads its material, and stores that material in glowMaterial so OnDestroy can free the copy that .material creates. It then lerps the colour. At night, while toggleNight is true, it goes from Color.black to Color.green. In the day, while toggleNight is false, it goes from Color.green to Color.black. Each frame t advances by Time.deltaTime / duration, where duration is a private 2.0f. When t reaches 1, the flag flips and t resets to 0.

Three limits come straight out of those lines. First, both colours are literals, so every meteor loot glows green whatever its look. Second, duration is private and unserialized, so the timing can only change in code. Third, GetChild(0) plus GetComponent<Renderer>() means a prefab made of several meshes lights up one piece and leaves the rest dark. None of these can be tuned per prefab, and that is the gap I want to close.

The option I add stays small and belongs to this class. There are public fields nightGlowColor (default Color.green) and dayGlowColor (default Color.black). The existing duration becomes public with its 2.0f default. There is also a bool glowAllRenderers, default false. I follow the file's style of plain public fields and add a Tooltip on each. Unity fills fields that are missing from already-serialized prefabs with the initializer values, so existing loot prefabs keep exactly today's colours, timing and single-renderer behaviour until someone changes them.

Renderer handling moves into a helper, GetGlowMaterials. With the flag off, it does what the current lines do: first child, its Renderer, .material. With the flag on, it walks GetComponentsInChildren<Renderer>() and takes .material from each. The colour is then applied through a second helper, SetGlowColor, which loops over the returned materials. I keep .material and not sharedMaterial. The fade must stay per instance, because two pieces of loot in different fade states must not share one colour, and the existing code already relies on per-renderer copies.

Those copies still have to be freed. The single glowMaterial field becomes a list, glowMaterials, that collects every material instance the helper has handed out, each only once. The helper's return value, in contrast, is only the set used this frame. I keep the two apart on purpose. If someone turns glowAllRenderers off at runtime, the extra copies made for the other renderers must still be destroyed later. Clearing one shared list each frame would leak them. OnDestroy now destroys every entry that is still alive and clears the list. When LateUpdate never ran because no poco was set, the list is simply empty and nothing is destroyed, the same guarantee the old null check gave. I rewrite that method's summary to say so.

Making duration settable exposes a weakness in the fade loop. The colour is written with the current t before t advances. When the step carries t to 1 or beyond, the flag flips at once, and the target colour itself is never written. At 60 frames a second with duration 2, the last colour written is at t around 0.99, which looks the same as green. Take instead a duration of 1 and a deltaTime of 0.5. The first night frame writes Lerp(black, green, 0) and moves t to 0.5. The second writes Lerp(black, green, 0.5) = (0, 0.5, 0, 1) and moves t to 1.0, and the flag flips. The glow then sits at half strength for the whole night. With a short, designer-chosen duration this becomes the normal case. So inside the t >= 1 branch I now set the end colour (nightGlowColor at night, dayGlowColor in the day) before flipping. In the same example the second frame still writes (0, 0.5, 0, 1), and then the branch writes (0, 1, 0, 1), so the loot settles on full green. At normal frame rates the difference from today is a final nudge of under one percent. I mention this in the task, because it is the one visible change even with default settings.

A configurable duration also allows zero or a negative value. With duration 0 and a normal deltaTime, Time.deltaTime / duration is positive infinity. That crosses 1 and, with the end colour now set in that branch, would even work. But when Time.timeScale is 0, deltaTime is 0, and 0 / 0 gives NaN. A NaN t fails both t < 1f and t >= 1f, so the fade would freeze forever. I therefore wrap the step in FadeStep. It returns 1f when duration is not positive and Time.deltaTime / duration otherwise. A non-positive duration then means "switch at once". For example, with duration 0 at night and toggleNight true, the frame writes Lerp(day, night, 0), t becomes 1, the branch writes nightGlowColor, and the flag flips, whatever the time scale. A positive duration with timeScale 0 still steps by 0 and simply waits, as it does today.

I considered a simpler approach: always lerp a single colour toward the phase target with Color.Lerp(current, target, step). That would remove toggleNight and t altogether. But it would change the established pattern in which each fade runs once per phase change and a daytime spawn first shows the green-to-black fade, which the Awake summary documents as intended. I keep the toggle mechanics and only swap the literals and the step, so the behaviour documented there stays true. I reword that summary to name the two colour fields in place of black and green.

I also considered serializing the colours on PocoMeteorLoot so they could differ per rarity. That would touch a stored data class that saved games may depend on, and the poco is set up elsewhere. Inspector fields on the behaviour keep the change local and leave the save format alone.

There are edge cases in the all-renderers path. GetComponentsInChildren<Renderer>() includes a renderer on the root object itself, if there is one, and by default skips inactive children. A loot prefab that hides a piece and later shows it picks that piece up on the next LateUpdate, since the helper runs every frame. It also contains no GetChild(0) call, so a prefab without children no longer throws when the flag is on. With the flag off, GetChild(0) is still used, and a childless prefab behaves exactly as before. Each renderer's .material gives only its first material slot, matching what the current code does for the first child.

The helper allocates a small list each frame, and GetComponentsInChildren allocates an array. For a handful of loot objects that is acceptable, and it keeps the runtime toggle honest. If it ever shows up in profiling, caching the renderer array would be the obvious next step, but that is a separate concern from this option.

No callers change. PocoMeteorLoot still calls InitFromPoco(this), and the touch handler still looks up the component on the hit object or its children. Neither depends on the removed private glowMaterial field or on duration having been private. OnDragEnd, the drag forwarding and the quest flower substitution stay exactly as they are.

A test should pin down several things. With default field values, after a full night fade the first child's material is exactly Color.green, and after a full day fade exactly Color.black. With glowAllRenderers on and two child renderers, both materials carry the same lerped colour. A large deltaTime relative to duration still ends on the target colour. Duration 0 switches in one frame and does not leave t as NaN when deltaTime is 0. Destroying the object destroys every material instance that was handed out, including those created before the flag was turned off.

@@ -20,14 +20,27 @@
     [HideInInspector]
     public ItemBaseInfo itemToSpawn;
 
-    float duration = 2.0f;
+    [Tooltip("Colour the glow fades to at night.")]
+    public Color nightGlowColor = Color.green;
+
+    [Tooltip("Colour the glow fades back to during the day.")]
+    public Color dayGlowColor = Color.black;
+
+    [Tooltip("Seconds each fade takes. Zero or less switches at once.")]
+    public float duration = 2.0f;
+
+    [Tooltip("Glow every renderer under this object instead of only the first child's.")]
+    public bool glowAllRenderers = false;
+
     float t = 0;
     bool toggleNight;
-    Material glowMaterial;
-
-    /// <summary>
-    /// When toggleNight is true, the next fade to run is black to green at night. A daytime spawn
-    /// leaves it false, so the first fade it shows is green to black during the day.
+    // Every material instance handed out for the glow, kept so OnDestroy can free them all.
+    List<Material> glowMaterials = new List<Material>();
+
+    /// <summary>
+    /// When toggleNight is true, the next fade to run is dayGlowColor to nightGlowColor at night. A
+    /// daytime spawn leaves it false, so the first fade it shows is nightGlowColor to dayGlowColor
+    /// during the day.
     /// </summary>
     public void Awake(){
         DayNightController.DayPhase phase = DayNightController.Instance().currentPhase;
@@ -40,23 +53,22 @@
     void LateUpdate(){
         if(pocoMeteorLoot != null){
 
-            Transform child = gameObject.transform.GetChild(0);
-            // The glow is set on the first child's renderer. Reading .material gives this renderer
-            // its own material copy, destroyed with this object.
-            Material material = glowMaterial = child.gameObject.GetComponent<Renderer>().material;
+            // With glowAllRenderers off the glow is set on the first child's renderer only.
+            List<Material> materials = GetGlowMaterials();
 
             DayNightController.DayPhase phase = DayNightController.Instance().currentPhase;
                 
-            // t rises by deltaTime divided by duration, so each fade lasts about two seconds. When
-            // t reaches 1, the flag flips and t resets, so the opposite fade waits for the other
-            // phase.
+            // t rises by deltaTime divided by duration, so each fade lasts duration seconds, or
+            // finishes at once when duration is not positive. When t reaches 1 the end colour is
+            // set, the flag flips and t resets, so the opposite fade waits for the other phase.
             if(phase == DayNightController.DayPhase.Night){
                 if(toggleNight){
-                    material.color = Color.Lerp(Color.black, Color.green, t);
+                    SetGlowColor(materials, Color.Lerp(dayGlowColor, nightGlowColor, t));
                     if (t < 1f) {
-                        t += Time.deltaTime / duration;
+                        t += FadeStep();
                     }
                     if(t >=1f){
+                        SetGlowColor(materials, nightGlowColor);
                         toggleNight = false;
                         t = 0f;
                     }
@@ -64,11 +76,12 @@
                 
             } else {
                 if(!toggleNight){
-                    material.color = Color.Lerp(Color.green, Color.black, t);
+                    SetGlowColor(materials, Color.Lerp(nightGlowColor, dayGlowColor, t));
                     if (t < 1f) {
-                        t += Time.deltaTime / duration;
+                        t += FadeStep();
                     }
                     if(t >=1f){
+                        SetGlowColor(materials, dayGlowColor);
                         toggleNight = true;
                         t = 0f;
                     }
@@ -80,12 +93,57 @@
     }
 
     /// <summary>
-    /// The check also skips the destroy when LateUpdate never ran because no poco was set.
+    /// The list is empty when LateUpdate never ran because no poco was set, so nothing is destroyed.
     /// </summary>
     void OnDestroy(){
-        if(glowMaterial){
-            Destroy(glowMaterial);
-        }
+        foreach(Material m in glowMaterials){
+            if(m){
+                Destroy(m);
+            }
+        }
+        glowMaterials.Clear();
+    }
+
+    /// <summary>
+    /// Returns the materials the glow is set on this frame. Reading .material gives each renderer
+    /// its own material copy; every copy is also kept in glowMaterials so OnDestroy frees it, even
+    /// if glowAllRenderers is switched off later.
+    /// </summary>
+    List<Material> GetGlowMaterials(){
+        List<Material> current = new List<Material>();
+
+        if(glowAllRenderers){
+            foreach(Renderer r in GetComponentsInChildren<Renderer>()){
+                current.Add(r.material);
+            }
+        } else {
+            Transform child = gameObject.transform.GetChild(0);
+            current.Add(child.gameObject.GetComponent<Renderer>().material);
+        }
+
+        foreach(Material m in current){
+            if(!glowMaterials.Contains(m)){
+                glowMaterials.Add(m);
+            }
+        }
+        return current;
+    }
+
+    void SetGlowColor(List<Material> materials, Color color){
+        foreach(Material m in materials){
+            m.color = color;
+        }
+    }
+
+    /// <summary>
+    /// A duration of zero or less finishes the fade at once, so t never becomes NaN when
+    /// deltaTime is zero.
+    /// </summary>
+    float FadeStep(){
+        if(duration <= 0f){
+            return 1f;
+        }
+        return Time.deltaTime / duration;
     }
 
     public void InitFromPoco(PocoMeteorLoot poco) {
